Once the display bike has been stripped of its physics it stands frozen in one pose, so a selection screen only ever shows one side of it. Let whoever sets up the model ask for a steady turn about the vertical, at a chosen speed in degrees per second, adjustable at any time. The bike should turn on the spot and only after it has settled. Without a request, it must stay still as today.

The component's job ends in RemoveAllPhysics, which destroys the bike script, the rotation scripts and the rest of the physics. After that nothing moves the model, and the class has no setting a caller could use to ask for motion. Its only field is the private playerObject. For a showcase that is a real gap, because the far side of the bike is never seen.

The setting has to work for a component that is added from code. BikeFactory calls AddComponent on the player object, and Awake runs inside that call, so any value assigned afterwards arrives too late for Awake. I therefore make turntableSpeed a public float that is read every frame in Update. It can be set straight after the component is added, set in the inspector, or changed while the model is on show. Zero is the default and means no turn.

The choice of axis matters more than the rotation itself. Rotating playerObject about its own origin is the obvious route, but the bike has had about two seconds of live physics by then and may have rolled or dropped away from that origin. If it rests 1.5 units to the side, it would sweep a circle of radius 1.5 instead of turning on the spot. So I take the bike's transform as the pivot just before its script is destroyed. Only the component goes, so the transform remains valid and follows the model if the whole object is moved later. Destroying a missing Bike is harmless today, and I keep it harmless by falling back to the player object's transform.

The same pivot field tells Update when to begin. It is null until RemoveAllPhysics runs, so a speed set early does nothing while the rigidbodies are still simulating, and the turn cannot fight them. Destroy takes effect at the end of the frame, and the invoked method should run after that frame's Update, so the first turning step probably falls on a frame where the physics is already gone. I turn about Vector3.up in world space, not the bike's own up, so a bike resting at a slight tilt doesn't wobble.

With turntableSpeed left at 0, the pose after cleaning is the same under the present and the new code. With 30 and a frame of 0.02 seconds, the present code has nowhere to put the value, while the new code turns the model by 0.6 degrees that frame and completes a circle in 12 seconds; -30 goes the other way. A test should pin down that the default leaves the rotation untouched, that a non-zero speed has no effect before the physics is removed, and that afterwards the bike's position stays put while its heading changes. The header comment calls the result a static model, so it needs to mention the exception.

@@ -3,12 +3,21 @@
  * throttle-effect scripts, stops animations and particle systems, brakes the bike and destroys the
  * Player component. Two seconds later RemoveAllPhysics removes the bike script, rotation scripts,
  * colliders, joints, constant forces and rigidbodies. The player GameObject is kept in a field
- * because the Player component is gone by then.
+ * because the Player component is gone by then. After that the model stands still, unless
+ * turntableSpeed is set, in which case it turns on the spot around the bike.
  */
 using UnityEngine;
 
 public class ChooseBikePrefabCleaner : MonoBehaviour {
+	// Degrees per second around the vertical axis; 0 keeps the model still and a negative value
+	// turns it the other way. It is read every frame, because Awake has already run by the time
+	// AddComponent returns to the caller.
+	public float turntableSpeed = 0f;
+	
 	private GameObject playerObject;
+	// Stays null until RemoveAllPhysics runs, so the model never turns while physics is active.
+	private Transform turntablePivot;
+	
 	private void Awake()
 	{
 		// This needs a Player on this same GameObject, because player.bike and player.rider are
@@ -76,11 +85,25 @@
 		
 	}
 	
+	private void Update()
+	{
+		if (turntablePivot == null || turntableSpeed == 0f)
+		{
+			return;
+		}
+		
+		playerObject.transform.RotateAround(turntablePivot.position, Vector3.up, turntableSpeed * Time.deltaTime);
+	}
+	
 	private void RemoveAllPhysics()
 	{
 		// This searches from this component's GameObject, while the loops below search from the
 		// stored player object.
-		Destroy(GetComponentInChildren<Bike>());
+		Bike bike = GetComponentInChildren<Bike>();
+		// The bike may have moved away from the player's origin while settling, so the model turns
+		// around the bike. Its transform outlives the destroyed script.
+		turntablePivot = bike != null ? bike.transform : playerObject.transform;
+		Destroy(bike);
 
         RotationC[] rotationScripts = playerObject.GetComponentsInChildren<RotationC>();
 	    foreach (var m in rotationScripts)
